In the death match stage's hazards, the choice of which buff type the poison pit and the mud patch use is written out separately for the zone, for the buff table's key and for the entry under that key. The settings of each buff also sit apart from its entry. Changing one spot and missing another would break a hazard unnoticed. Each choice should be stated once, with gameplay unchanged.

The link between a hazard and its buff is spelled out three times. The poison zone is created with BuffType.Hit, the table has BuffType.Hit as a key, and the BuffR under that key carries type = BuffType.Hit again. The mud patch repeats the same pattern with BuffType.Slow. Nothing ties the three together, and Hit does not read as poison, so a maintainer who picks another type has to know about every spot. The zone stores its type in "buffType", and probably the manager looks the buff up by that type when a pawn steps in, so a mismatch would only show up in play.

I want the choice named once for each hazard, and I want the table to take its key from the row itself. PoisonBuff and MudBuff hold the two types; the zones and the rows both read them. The dictionary is then filled with row.type as the key, so key and entry cannot disagree. I make them static readonly fields, placed beside the table because that is where the types gain their meaning.

The method also builds both buffs first and wraps them in long initializer lines afterwards, so the poison's -10 and its colour are read in different places. I give each buff its own small method that returns a finished BuffR. A shared factory taking type, buff, colour, effect and icon is the other obvious route, but only the poison has a p_effect, so it would need an optional parameter for a single caller and would still leave the buff settings elsewhere. Two plain methods keep the differences visible without extra parameters.

For concrete values, today the key BuffType.Hit gives a row with type BuffType.Hit, delV -10, interval 1, lCnt 5, green and the icon "buff_poison"; BuffType.Slow gives the StaminaRegen multiplier 0.5, gray and "buff_slow". The new code gives the same two rows under the same keys, poison first. The difference appears on a change: if someone alters only the type inside the poison row today, the entry stays under Hit while claiming something else. Afterwards, altering PoisonBuff moves the zone, the key and the row together. If both hazards were given the same type, filling the dictionary would still throw, since a collection initializer calls Add just as the loop does. One internal order shifts: the poison's effect asset is now made before the slow buff object, and neither depends on the other.

BuffManager(null) in MatchHud keeps its signature and still gets a manager with the table assigned, and the hazard tests that walk into the poison and the mud should hold as they are. A useful extra check would pin that the table has exactly two entries, that each key equals its row's type, and that the poison and mud keys remain Hit and Slow. The comment above the table has to change too, because the description of each buff belongs with the method that builds it.

@@ -17,8 +17,8 @@
             Playground.Box(lava, new Vector3(0, 0.5f, 0), new Vector3(4, 1, 2), false);
             lava.gameObject.AddComponent<ZoneDead>();
 
-            Zone("zone_poison", t, PoisonPos, BuffType.Hit, faction);
-            Zone("zone_mud", t, MudPos, BuffType.Slow, faction);
+            Zone("zone_poison", t, PoisonPos, PoisonBuff, faction);
+            Zone("zone_mud", t, MudPos, MudBuff, faction);
 
             var vent = Go("steam", t);
             vent.transform.localPosition = SteamPos;
@@ -36,21 +36,35 @@
             Set(zone.gameObject.AddComponent<ZoneBuff>(), "buffType", type);
         }
 
-        // The BuffManager's table: a poison that takes 10 hp a second for 5 s, and a slow that halves the stamina's
-        // regeneration until cancelled.
+        // The type each buff hazard goes by, in its zone and in the BuffManager's table alike.
+        static readonly BuffType PoisonBuff = BuffType.Hit, MudBuff = BuffType.Slow;
+
+        // The BuffManager with its table: a row for each buff hazard, keyed by the row's own type.
         public static BuffManager BuffManager(Transform parent)
         {
             var bm = Add<BuffManager>("BuffManager", parent);
+            var rows = new Dictionary<BuffType, BuffR>();
+            foreach (var row in new[] { PoisonRow(), MudRow() })
+                rows.Add(row.type, row);
+            bm.buffRs = rows;
+            return bm;
+        }
+
+        // A poison that takes 10 hp a second for 5 s.
+        static BuffR PoisonRow()
+        {
             var poison = new Buff.StatValChangeOnPeriod { statType = StatType.Hp };
             Set(poison, "delV", -10f);
             Set(poison, "interval", 1f);
             Set(poison, "lCnt", 5);
+            return new BuffR { type = PoisonBuff, buff = poison, color = Color.green, p_effect = Asset(() => Go("fx_poison").transform), icon = new Sprite { name = "buff_poison" } };
+        }
+
+        // A slow that halves the stamina's regeneration until cancelled.
+        static BuffR MudRow()
+        {
             var slow = new Buff.MultiplyStat { statType = StatType.StaminaRegen, val = 0.5f };
-            bm.buffRs = new Dictionary<BuffType, BuffR> {
-                { BuffType.Hit, new BuffR { type = BuffType.Hit, buff = poison, color = Color.green, p_effect = Asset(() => Go("fx_poison").transform), icon = new Sprite { name = "buff_poison" } } },
-                { BuffType.Slow, new BuffR { type = BuffType.Slow, buff = slow, color = Color.gray, icon = new Sprite { name = "buff_slow" } } },
-            };
-            return bm;
+            return new BuffR { type = MudBuff, buff = slow, color = Color.gray, icon = new Sprite { name = "buff_slow" } };
         }
     }
 }
